The ranking window keeps a reference to a dedicated row for the player (`myslot`), but nothing ever fills it. A player far down a long list has to scroll to find their own place. Whatever the prefab put in that row stays there, whichever ranking is showing.

When a reply for the current type contains the player, that row should show the player's rank digits, name, level, extra value and green tint, exactly as the list row does. It should be hidden when the player is not in the reply and while a new request is pending.

Right now `setInfo` walks the reply once and does all the filling inline. For each entry it takes a pooled slot from `notifyObj`. It sets the name label. It picks one or two digit sprites from the index. It writes the level into `bindlabel` and the type-dependent text into `num`. It tints the background light green when the entry's roleid equals `GameInfo.id`, and white otherwise. The class also has a public `myslot` field of the same `UIcommSlot` type. No line in the class reads or writes it, so the row the window reserves for the player never carries the player's data.

The cause is simple: the code that fills a row sits inside the loop and knows only about slots from the pool. To give the same look to a row outside the pool, I move that code into a private helper that takes a slot, the zero-based index and one `rank.grankinfo`. The loop calls it for each pooled slot, and the own-row logic calls it once for `myslot`. The two rows then cannot drift apart.

I considered duplicating the filling code in a second block for `myslot`. That would double the digit-sprite rule and the per-type `num` rule, and the next change to either would have to be made twice. The helper keeps one definition. It moves the existing comments with the code and still reads `this.type` as before, so the list rows come out exactly as they do today.

To know which entry is the player's, the loop records the first index whose roleid equals `GameInfo.id`. It starts at -1 and is only set while it is still negative. If the server ever sent the player twice, the row would show the better, earlier placement rather than the last one. The tint test inside the helper is unchanged, so the pooled row for the player still turns green as before.

After the loop, and after the call that deactivates the unused pooled slots, a second private method shows or hides `myslot`. It takes the index and the list. With a negative index it deactivates the row and returns. Otherwise it activates the row if needed, stores the roleid in `dataID` (the same implicit conversion `notifyObj` already relies on when it receives the roleid as its `stypeid`), and hands the row to the helper. The helper's tint check then makes the row green, because the entry belongs to the player.

I pass the index and the list rather than the entry itself, with a negative index meaning "absent". I do not know whether `rank.grankinfo` is a class or a struct, and an index of -1 is an unambiguous sentinel either way.

The second method checks `myslot` against null before doing anything. The field is public and probably wired in the prefab, but it has never been needed until now. If some scene leaves it empty, the window should keep working without the pinned row instead of throwing halfway through `setInfo`. That would skip `repositionNow`.

Stale data matters too. The toggles call `sendFunc` whenever a type is newly selected. Reopening the window also calls it. Between the request and the reply, the pinned row would still show the previous type's standing. For example, it might show the level ranking's place next to the power ranking's header. So `sendFunc` now hides the row before sending, using the same method with index -1; the list is not consulted on that path, so null is passed. The row comes back only when `setInfo` accepts a reply for the current type while the window is active. A reply that is dropped by the existing type or visibility check leaves the row hidden, which is the honest state.

`Awake` also hides the row once, after it wires `onReposition`. This way whatever placeholder content the prefab carries is never shown before the first reply. `Start` then deactivates the whole window as before, and nothing about the first opening changes apart from that.

Here is one worked example. A power-ranking reply puts the player at index 22 with opt1 of 5000. Today the pooled row 22 shows the sprites `num_2` and `num_3`, the name, the level, `stringList[15]` followed by 5000, and a green background, while `myslot` shows whatever it held before. Under the new lines, row 22 is identical. In addition, `myslot` is active with the same two sprites, the same texts and the same green tint. If the next reply is the level ranking with the player at index 3, the click first hides `myslot`. The reply then shows it with only `starsp[0]` enabled as `num_4`, and with `num` cleared to the empty string, because type 0 clears it.

The other case is a reply where no entry has the player's roleid. Today nothing distinguishes it. Now `mine` stays -1 and `myslot` is hidden. The pooled rows are filled exactly as before, and the unused tail is deactivated by the same `notifyObj(infos.Count, false, ...)` call.

The edge cases follow the existing rules rather than adding new ones. The digit sprites still split at index 9, so rank 10 gives `num_1` and `num_0` in both rows. Any type other than 0 or 1 still leaves `num` untouched, now in the pinned row as well. An empty reply hides the pinned row, and `notifyObj` with count 0 hides all pooled rows just as it does today. Whether `myslot` lives outside the grid still has to be checked; it probably does, since the grid is fed from `slotList`. If it sat inside the grid, hiding it would simply collapse it at the next reposition, which `setInfo` still triggers at the end.

The header comment at the top of the class describes how the parts are linked. It gets one sentence about the pinned row, so the description stays complete. Public names stay as they are: `setInfo`, `sendFunc`, `setActive`, `activeOff`, the toggle handlers and `notifyObj`. The new methods are private. The caller that opens the window with `setActive(true)` and the response handler that calls `setInfo` with the type and the list keep working unchanged.

A test should pin down four things. With the player in the reply, the pinned row shows the same label text, level and `num` text as the pooled row, and carries the green colour. After the existing screen test taps `buttonList[1]`, the pinned row shows the power prefix and not the level ranking's empty value. A reply without the player leaves `myslot` inactive. Finally, the existing assertions on the level and power rankings still hold, since a row showing the name and the prefix is still present.

@@ -2,7 +2,8 @@
  * Shows a ranking list for one of two types selected by toggles, requests it from the server and
  * fills a pooled list of rows from the reply. The type field links the parts: the toggles set it,
  * sendFunc sends it, and setInfo drops any reply for a different type or any reply that arrives
- * while the window is hidden.
+ * while the window is hidden. The pinned myslot row repeats the player's own entry when the
+ * accepted reply contains it, and stays hidden otherwise and while a request is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     {
 		instance = this;
         this.ugrid.onReposition = this.sysscroll.ResetPosition;
+        this.showMySlot(-1, null);
     }
 
     // Use this for initialization
@@ -58,6 +60,8 @@
         rank.rankreq areq = new rank.rankreq();
         areq.roleid = GameInfo.id;
         areq.ranktype = this.type;
+        // The pinned row would still show the previous reply, so it waits for the new one.
+        this.showMySlot(-1, null);
         Net.SendRequest(4178, GameInfo.id, areq, GameInfo.serverid);
     }
     
@@ -68,47 +72,46 @@
             return;
         }
         int i = 0;
+        int mine = -1;
         for (; i < infos.Count; i++)
         {
             UIcommSlot aslot = this.notifyObj(i, true, infos[i].baseinfo.roleid, this.slotList);
-            aslot.label.text = infos[i].baseinfo.name;
-            // Ranks 1 to 9 use one digit sprite; from 10 two sprites split the rank, for example i
-            // = 22 gives rank 23, so num_2 and num_3.
-            if (i < 9)
-            {
-                aslot.starsp[1].enabled = false;
-				aslot.starsp[0].spriteName = "num_"+(i+1);
-            }
-            else
-            {
-                aslot.starsp[1].enabled = true;
-				aslot.starsp[0].spriteName = "num_"+((i+1)/10);
-				aslot.starsp[1].spriteName = "num_"+((i+1)%10);
-            }
-            aslot.bindlabel.text = infos[i].baseinfo.level.ToString();
-			// Type 0 shows no extra value; type 1 shows stringList[15] followed by opt1; any other
-			// type leaves the text as it was.
-			if (this.type == 0)
-			{
-				aslot.num.text = string.Empty;
-			}
-			else if (this.type == 1)
-			{
-				aslot.num.text = ui_info_manager.instance.stringList[15] + infos[i].opt1;
-			}
-            // The player's own row is tinted light green, and other rows are reset to white
-            // because slots are reused.
-            if (infos[i].baseinfo.roleid == GameInfo.id)
-            {
-                aslot.bk.color = new Color(0.627451f, 1, 0.627451f, 1);
-            }
-            else
-            {
-                aslot.bk.color = Color.white;
+            this.fillSlot(aslot, i, infos[i]);
+            // The first entry of the player is the one repeated in the pinned row.
+            if (mine < 0 && infos[i].baseinfo.roleid == GameInfo.id)
+            {
+                mine = i;
             }
         }
         this.notifyObj(infos.Count, false, 0, this.slotList);
+        this.showMySlot(mine, infos);
         this.ugrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Shows infos[i] in the pinned myslot row, or hides the row when i is negative. Does nothing
+    /// when no myslot is assigned.
+    /// </summary>
+    private void showMySlot(int i, List<rank.grankinfo> infos)
+    {
+        if (this.myslot == null)
+        {
+            return;
+        }
+        if (i < 0)
+        {
+            if (this.myslot.gameObject.activeSelf)
+            {
+                this.myslot.gameObject.SetActive(false);
+            }
+            return;
+        }
+        if (!this.myslot.gameObject.activeSelf)
+        {
+            this.myslot.gameObject.SetActive(true);
+        }
+        this.myslot.dataID = infos[i].baseinfo.roleid;
+        this.fillSlot(this.myslot, i, infos[i]);
     }
 
     public void button0Click()
@@ -137,6 +140,48 @@
 	{
 		this.setActive (false);
 	}
+
+    /// <summary>
+    /// Fills one row with the entry at index i of the reply; used for the list rows and myslot.
+    /// </summary>
+    private void fillSlot(UIcommSlot aslot, int i, rank.grankinfo info)
+    {
+        aslot.label.text = info.baseinfo.name;
+        // Ranks 1 to 9 use one digit sprite; from 10 two sprites split the rank, for example i
+        // = 22 gives rank 23, so num_2 and num_3.
+        if (i < 9)
+        {
+            aslot.starsp[1].enabled = false;
+			aslot.starsp[0].spriteName = "num_"+(i+1);
+        }
+        else
+        {
+            aslot.starsp[1].enabled = true;
+			aslot.starsp[0].spriteName = "num_"+((i+1)/10);
+			aslot.starsp[1].spriteName = "num_"+((i+1)%10);
+        }
+        aslot.bindlabel.text = info.baseinfo.level.ToString();
+		// Type 0 shows no extra value; type 1 shows stringList[15] followed by opt1; any other
+		// type leaves the text as it was.
+		if (this.type == 0)
+		{
+			aslot.num.text = string.Empty;
+		}
+		else if (this.type == 1)
+		{
+			aslot.num.text = ui_info_manager.instance.stringList[15] + info.opt1;
+		}
+        // The player's own row is tinted light green, and other rows are reset to white
+        // because slots are reused.
+        if (info.baseinfo.roleid == GameInfo.id)
+        {
+            aslot.bk.color = new Color(0.627451f, 1, 0.627451f, 1);
+        }
+        else
+        {
+            aslot.bk.color = Color.white;
+        }
+    }
     
     /// <summary>
     /// Same pooling as in UIPub: clones slotList[0] when i equals the count, and the name is zero
